Tests built on the level base can only step the level for a fixed number of milliseconds. A test that cares about an event, such as something being hit or destroyed, has to guess a duration or write its own frame loop, as spawning an enemy already does. Let a test run the level up to the moment something becomes true, within a time limit, and learn how long that took. If it never happens, the failure should say what was expected and how long it was given. Spawning should report the same way; fixed-length runs must behave as today.

The only stepping tool the base offers is Run, which takes a number of milliseconds and advances in steps of Frame, 16 ms. That suits a test which wants the state after a known time. It does not suit one that wants the state at the moment something happens, because the moment is exactly what the test does not know. Subclasses pass durations from a single frame up to 6000 ms, and some of those are probably generous guesses at how long an event takes.

Spawn already has this need and solves it privately. It loops up to 300 times while the enemy is not deployed, calls Run(Frame) in the body, and then asserts IsDeployed. The pattern is right, but it is welded to one condition, and its bound is a bare count of frames rather than a time. The closing assertion carries no message either, so a failure there says only that true was expected, not which enemy type failed to arrive or how long it was given.

I want that loop as a protected helper, RunUntil, which takes the condition, a limit in milliseconds and a short text naming what is expected. A Func<bool> is enough for the condition, since a test can close over whatever object it is watching, and System is already needed for the TimeSpan work in this class. The alternative is an optional condition on Run itself, but then one method would have two meanings of its number, an exact duration and an upper bound, and a fixed run would have to decide whether an early stop is a failure. Keeping Run as it is leaves every present call alone.

The helper checks the condition before the first frame and after each one, and asserts that time is left before stepping again. So the condition is also checked after the last permitted frame, which matches Spawn today: an enemy deployed on the 300th frame passes. With the limit written as 300 * Frame, that is 4800 ms, the allowance is unchanged. An enemy that deploys after 40 frames gets 40 calls of Run(Frame) under the present loop and 40 under the new one, and the helper returns 640.

The visible difference is in the failing case. For an enemy that never deploys, the present code takes 300 frames and then fails on a plain Assert.True. The new code takes the same 300 frames, reaches a time of 4800, and fails with "Expected within 4800 ms: " followed by the type name and " is deployed". I put the check inside the loop rather than after it so that the condition is evaluated exactly once between frames, which matters if a test counts something in it.

Returning the elapsed milliseconds costs nothing and lets a test state that something happens neither too early nor too late. A condition that already holds returns 0 and steps nothing. A limit that is not a multiple of 16 behaves like Run: with 100, the time values 0 to 96 each allow a frame, so seven frames or 112 ms pass before the failure. That rounding is easy to miss, so I describe it on Run as well, where it holds today without being mentioned.

One thing I keep on purpose is that each frame goes through Run(Frame). The time counter in Run starts from zero on every call, so frames taken this way all begin at zero, just as they do while Spawn waits now. Carrying a running clock across calls might be nicer, but it could alter what the managers do during a warp-in, and that is a separate question.

Beyond Spawn, which exercises the helper with every enemy it places, a test should pin three things: a condition true at the start returns 0, one that becomes true on the second check returns 16, and one that never holds fails with the expected text in its message.

@@ -16,6 +16,11 @@
   public abstract class LevelTestBase
   {
     protected const int Frame = 16;
+
+    /// <summary>
+    /// The longest an enemy may take to warp in, in milliseconds.
+    /// </summary>
+    protected const int WarpInLimit = 300 * Frame;
 
     protected readonly ContentManager content;
     protected readonly PhysicsSimulator physics = new PhysicsSimulator(Vector2.Zero);
@@ -47,12 +52,14 @@
     {
       T enemy = new T();
       GameEnemyManager.Instance.AddEnemy(enemy, position, 0);
-      for (int i = 0; i < 300 && !enemy.IsDeployed; i++)
-        Run(Frame);
-      Assert.True(enemy.IsDeployed);
+      RunUntil(() => enemy.IsDeployed, WarpInLimit, typeof(T).Name + " is deployed");
       return enemy;
     }
 
+    /// <summary>
+    /// Steps the level for a fixed time, rounded up to whole frames. Use RunUntil to stop at an
+    /// event instead.
+    /// </summary>
     protected void Run(int milliseconds)
     {
       for (int time = 0; time < milliseconds; time += Frame)
@@ -69,5 +76,26 @@
         GameTurretManager.Instance.Update(gameTime);
       }
     }
+
+    /// <summary>
+    /// Steps the level frame by frame until the condition holds, and fails if it does not hold
+    /// within the limit. The condition is checked once before the first frame and once after
+    /// each frame, so nothing is stepped if it holds already.
+    /// </summary>
+    /// <param name="condition">What to wait for.</param>
+    /// <param name="limit">The longest to wait in milliseconds, rounded up to whole frames.</param>
+    /// <param name="expected">What the condition stands for, for the failure message.</param>
+    /// <returns>The milliseconds stepped before the condition held.</returns>
+    protected int RunUntil(Func<bool> condition, int limit, string expected)
+    {
+      int time = 0;
+      while (!condition())
+      {
+        Assert.True(time < limit, "Expected within " + limit + " ms: " + expected);
+        Run(Frame);
+        time += Frame;
+      }
+      return time;
+    }
   }
 }
